When a shaft edge binding's generated node is exchanged for another one, the handover is incomplete. The old node stays in the document with nothing pointing at it, and the new one loses the auxiliary state the old one had. The state is also lost when the node is released on a change and generated again, and setting it while no node is bound fails with an exception.

A replaced node should be cleaned up under the same conditions as a node released on removal. The auxiliary state should belong to the binding: kept across regeneration, carried into copies, and accepted before a node exists.

The binding does not own one fixed node. RecalculateBindingNodes hands the stored id to the creator and then overwrites BindingNodeId with the id of whatever comes back. As long as the creator updates the same node in place, that is all there is to do. When it returns a different node, the binding simply moves on, and two things that belonged to the old node are dropped: the node itself and its Auxiliary flag.

The first loss is an orphan in the document. Suppose BindingNodeId is 41 and the creator answers with node 57. Under the present lines BindingNodeId becomes 57 and node 41 is never touched again by this binding, because the only reference to it was the id that has just been overwritten. RemoveGeneratedObjects later works on 57 alone. With the new lines, node 41 is resolved before the id changes, and once 57 is bound it goes through the same release rule as a node released on removal.

The second loss is the auxiliary state. ChangeAuxilaryOfBindingObject writes straight to the current node and nothing else remembers the value. If node 41 had Auxiliary set to true, node 57 has whatever the creator gave it. The same happens through the release path: UpdateByRemoveOrChanging calls RemoveGeneratedObjects, the id goes to 0, and the next recalculation produces a node that knows nothing of the earlier choice. A plain change to the binding is enough to trigger that, so fixing only the direct replacement would leave the commoner route broken.

I therefore want the state to live in the binding, as a nullable flag. Null has a precise meaning: no node has been seen and nobody has chosen a value, so a first node keeps what its creator set. Defaulting to false instead would overwrite the creator's own decision on every first generation, which is a change nobody needs.

The alternative is to copy the flag from old node to new node inside RecalculateBindingNodes and keep no field. That handles 41 to 57, but not the release path, where there is no old node left to copy from by the time the next one is generated. It also does nothing for a caller who sets the state early. Today, with no node bound, BindingNode is null and ChangeAuxilaryOfBindingObject(true) throws a NullReferenceException; with the field, the call stores true and the node generated afterwards receives it.

While a node exists, its real state should win over the remembered one, because the flag may have been altered on the node directly, and a binding restored from saved data starts with an empty field. So I refresh the field from the node just before each recalculation and each release, and fall back to the remembered value only when no node resolves. The refresh has to come before UpdateNode: a creator might delete the old node itself, and then the state could no longer be read.

The old node, by contrast, is resolved after UpdateNode but before the id is overwritten. If the creator has already removed it, BindingNode should come back null for the old id and there is nothing left to delete. Holding a reference taken before the call would risk deleting the same object twice. That relies on BindingNode looking the id up afresh, which the existing comment in RemoveGeneratedObjects describes, though it is still worth checking against a creator that does delete its node.

For the deletion I reuse the present rule instead of inventing a second one: the node goes only when it has no parents and the assembly is changing, otherwise it stays in the document. Moving that rule into one private method keeps both paths in step. The replaced node is released only after the new one is bound and has its state, and only when the id really differs. If the creator returns 41 for 41, neither the flag nor the node is touched, so the ordinary in-place update keeps its present result. A replaced node that still has parents at that moment remains, just as it would on removal. I considered a list of nodes to retry later, but held references could go stale if those nodes are deleted elsewhere, so I leave that out.

Two consequences deserve a mention. The constructor that takes a CoordinateNode3D may store the id of a node the caller made, and a replacement can now delete that node under the same rule that removal already applies to it. Copies are the other case: the base copy constructor probably carries the node id over, so a copy that swaps its node could delete one the original still refers to. Removal already has that property, and the original is probably discarded after copying, but the places that copy bindings should be checked for it.

The copy constructor accepts any ShaftEdgeBindingInfoBase, so it takes the remembered flag only when the source is also a generated-node binding, and otherwise leaves it null. Without this, a choice made before any node existed would vanish in the copy. The base class is registered for XML serialisation with this type included, and the new field is private, so an XmlSerializer does not write it and saved shafts keep their format. The price is that a choice made with no node bound does not survive a save, which I accept over extending stored data.

The subclasses for step modification, wheel hub, shaft step, workplane and model face supply their creators through InitNodeCreator, and neither that method nor any signature changes. Reading ModelPointToAxisXOfShaft during a document change can now also delete a replaced node, as it goes through Update, so the comment there should say that the node is read only afterwards.

Tests should use a stub creator that returns a chosen node. They should pin down that swapping 41 for 57 with Auxiliary true leaves 57 auxiliary and 41 deleted when it has no parents, and that 41 survives when it has one or when the assembly is not changing. They should also cover release followed by regeneration, a state set before the first node, a first node with no state chosen keeping the creator's value, and the same id returned leaving everything alone.

@@ -3,8 +3,9 @@
  * supplies. The creator is built lazily on first use and cached; a subclass can clear the cache so
  * that the next use builds a new one. Recalculation passes the stored node id to the creator and
  * keeps the id of the node it returns. Reading the point triggers this recalculation while the
- * document is changing. On remove or change, the base update runs first and then the generated
- * node is released.
+ * document is changing. When the creator returns a different node, the auxiliary state passes to
+ * that node and the previous one is released. On remove or change, the base update runs first and
+ * then the generated node is released; its auxiliary state is kept for the node generated next.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// calls InitNodeCreator again.
         /// </summary>
         protected INodeCreator _nodeGenerator;
+
+        /// <summary>
+        /// Auxiliary state for the next node that the creator produces. Null means that no state is
+        /// known yet, and the node then keeps what the creator set. Held in memory only.
+        /// </summary>
+        private bool? _nodeAuxiliary;
 
         private INodeCreator NodeGenerator
         {
@@ -48,6 +55,8 @@
 
         public ShaftEdgeBindingInfo_Node3DGenerated(ShaftEdgeBindingInfoBase other) : base(other)
         {
+            // Only a binding of this kind remembers a state; for any other source it stays unknown.
+            _nodeAuxiliary = (other as ShaftEdgeBindingInfo_Node3DGenerated)?._nodeAuxiliary;
         }
 
         public ShaftEdgeBindingInfo_Node3DGenerated(ShaftStepInput ownerStep, EdgeOfShaftStep stepSide) : base(ownerStep, stepSide)
@@ -64,6 +73,8 @@
             get
             {
                 // A null change handler counts as not changing, so no recalculation happens.
+                // The recalculation may replace the node and delete the previous one, so
+                // BindingNode is read only after it.
                 // Unlike the parent class, the node point is returned directly and is not passed
                 // through GetProjectionPoint.
                 if(_ownerStep.ShaftOperation.DocumentChangeHandler?.IsChanging == true)
@@ -82,9 +93,20 @@
         {
             // The current id is passed in and may be 0 when no node is bound yet. The id of the
             // returned node replaces it, so the binding follows whatever node the creator hands
-            // back.
+            // back. The state is read first, because the creator may delete the current node.
+            RememberNodeAuxiliary();
+            var previousId = BindingNodeId;
             Node3D bindingNode = NodeGenerator.UpdateNode(BindingNodeId);
+
+            // Resolved while BindingNodeId still holds the previous id, and after the creator has
+            // run, so that a node already deleted by the creator is not deleted again.
+            var previousNode = BindingNode;
             BindingNodeId = bindingNode.GetObjectId();
+            if (!previousId.Equals(BindingNodeId))
+            {
+                ApplyNodeAuxiliary();
+                DeleteReleasedNode(previousNode);
+            }
             return bindingNode;
         }
 
@@ -93,7 +115,9 @@
         /// </summary>
         public override void ChangeAuxilaryOfBindingObject(bool isVisible)
         {
-            BindingNode.Auxiliary = isVisible;
+            // Remembered even when no node is bound yet, so that the node generated later gets it.
+            _nodeAuxiliary = isVisible;
+            ApplyNodeAuxiliary();
         }
 
         internal override void UpdateByRemoveOrChanging()
@@ -109,13 +133,39 @@
             // The node is read before the id is cleared, because BindingNode resolves through
             // BindingNodeId and would be null afterwards.
             var node = BindingNode;
+            RememberNodeAuxiliary();
             BindingNodeId = 0;
+            DeleteReleasedNode(node);
+        }
+
+        /// <summary>
+        /// Takes over the state of the bound node. Without a node the remembered state is kept.
+        /// </summary>
+        private void RememberNodeAuxiliary()
+        {
+            _nodeAuxiliary = BindingNode?.Auxiliary ?? _nodeAuxiliary;
+        }
+
+        /// <summary>
+        /// Gives the remembered state to the bound node. Does nothing when either is missing.
+        /// </summary>
+        private void ApplyNodeAuxiliary()
+        {
+            var node = BindingNode;
+            if (node == null || _nodeAuxiliary == null) return;
+            node.Auxiliary = _nodeAuxiliary.Value;
+        }
+
+        /// <summary>
+        /// Deletes a node that this binding has stopped referring to, if the document allows it.
+        /// </summary>
+        private void DeleteReleasedNode(Node3D node)
+        {
             if (_assembly == null || node == null) return;
             // The node is deleted only when it has no parents and the assembly is changing.
             // Otherwise it stays in the document, but this binding no longer refers to it.
-            if (node.Parents.Count() == 0)
-                if (_assembly?.IsChanging() == true)
-                    TFlexUtils.DeleteFromDocument(_assembly, node);
+            if (node.Parents.Count() == 0 && _assembly.IsChanging())
+                TFlexUtils.DeleteFromDocument(_assembly, node);
         }
     }
 }
